The detail window test repeats the same field lookups, once for each time it reads the marker list and once for each button it clicks, so the checks are hard to read and a field rename means several corrections. Each lookup should be written once, with every check unchanged.

The test reads the marker list with App.Get<List<GMarkerGoogle>>(f2, "gms") in three assertions: the count of red_small markers, the tooltip mode, and the visibility after markercheck is clicked. It also writes App.Get<Button>(f2, ...).PerformClick() three times, for zoominbutton, zoomoutbutton and backbutton. The field name and the generic type take up most of each line, and what is really being checked comes at the end. If the field gms were renamed, the string would need correcting in three places, and the compiler would flag none of them.

I want one small static method for the markers and one for pressing a button, both taking the Form2. The obvious alternative is to fetch the list once into a local variable, but that changes what the test does. The present lines read the field afresh at each assertion, and between those reads the test unticks and ticks a row, zooms and changes the combo box. Form2 probably keeps the same list throughout, but I would have to check that, and a stale list could let an assertion pass against markers no longer on the map. A method that reads the field on each call avoids the question. Ordinary static methods also read well beside the test, since f2 and, for a button, its field name are the only things they need.

The combo box and the two check boxes stay as they are. Each is looked up once, and each is driven differently: a SelectedItem, a Checked value, and OnClick invoked through App.Call because CheckBox has no PerformClick. Folding them in would add indirection without removing any repetition.

The values stay the same. Pressing zoominbutton today resolves the Button and calls PerformClick, and the map is expected at 13; through the new method the same call runs on the same field, and 13 is still expected, then 12 after zoomoutbutton. Counting red_small markers is still expected to give 2, because the same list is read at the same moment. Pressing backbutton must still leave f2 disposed. No new test is needed, as these assertions already pin down the behaviour and keep their order and expected values.

@@ -225,7 +225,7 @@
             // Ticking and selecting row 1 colours only its own link red.
             Assert.Equal(new[] { Color.Blue, Color.Red, Color.Blue }, links.Select(l => l.Stroke.Color));
             // Exactly two markers take the red_small type after the selection.
-            Assert.Equal(2, App.Get<List<GMarkerGoogle>>(f2, "gms").Count(m => m.Type == GMarkerGoogleType.red_small));
+            Assert.Equal(2, EndMarkers(f2).Count(m => m.Type == GMarkerGoogleType.red_small));
             // Unticking and ticking the selected row redraws as well.
             list.SetItemChecked(1, false);
             Application.DoEvents();
@@ -233,25 +233,34 @@
             list.SetItemChecked(1, true);
             Application.DoEvents();
             Assert.Equal(Color.Red, links[1].Stroke.Color);
-            App.Get<Button>(f2, "zoominbutton").PerformClick();
+            Press(f2, "zoominbutton");
             // Each zoom button moves the map one level, from 12 to 13 and back.
             Assert.Equal(13, map.Zoom);
-            App.Get<Button>(f2, "zoomoutbutton").PerformClick();
+            Press(f2, "zoomoutbutton");
             Assert.Equal(12, map.Zoom);
             App.Get<ComboBox>(f2, "milemarkercombo").SelectedItem = "Mile Marker: Always";
-            Assert.All(App.Get<List<GMarkerGoogle>>(f2, "gms"), m => Assert.Equal(MarkerTooltipMode.Always, m.ToolTipMode));
+            Assert.All(EndMarkers(f2), m => Assert.Equal(MarkerTooltipMode.Always, m.ToolTipMode));
             App.Get<CheckBox>(f2, "linkcheck").Checked = false;
             Assert.All(links, l => Assert.False(l.IsVisible));
             // CheckBox offers no PerformClick, so its protected OnClick is invoked through
             // App.Call.
             App.Call(App.Get<CheckBox>(f2, "markercheck"), "OnClick", System.EventArgs.Empty);
-            Assert.All(App.Get<List<GMarkerGoogle>>(f2, "gms"), m => Assert.False(m.IsVisible));
+            Assert.All(EndMarkers(f2), m => Assert.False(m.IsVisible));
             // Only the green mile markers stay on the map.
             Assert.All(map.Overlays.SelectMany(o => o.Markers).Where(m => m.IsVisible), m => Assert.Equal(GMarkerGoogleType.green_small, ((GMarkerGoogle)m).Type));
-            App.Get<Button>(f2, "backbutton").PerformClick();
+            Press(f2, "backbutton");
             Assert.True(f2.IsDisposed);
         });
     }
+
+    /// <summary>
+    /// The segment end markers of the detail window. The field is read again at each call, so the
+    /// checks always see the list that the window holds at that moment.
+    /// </summary>
+    static List<GMarkerGoogle> EndMarkers(Form2 f2) => App.Get<List<GMarkerGoogle>>(f2, "gms");
+
+    /// <summary>Clicks the detail window's button that has this field name.</summary>
+    static void Press(Form2 f2, string button) => App.Get<Button>(f2, button).PerformClick();
 
     [Fact]
     public void Help_opens_with_F1_and_the_help_button_exit_asks_first()
